Six of the notification methods in ADXIEHookProviderService spell out the same subscriber check by hand. Four of them raise a plain event with the service as sender and empty arguments, and DoMouseActivate and DoShowWindow forward a window message in the same way. Only DoDisconnect carries the warning that a notification raised before anyone subscribes is lost, although it holds for the others too. Each of these two rules should be stated once, so that the methods cannot drift apart. Public members, what handlers receive and the silent result without subscribers must stay as they are.

The methods fall into two families. DoDisconnect, DoInitialize, DoThemeChanged and DoDisconnectDocObjectView each compare their event with null and, if something is attached, invoke it with this and EventArgs.Empty. DoMouseActivate and DoShowWindow compare their event with null and pass on a message, a window handle, wParam and lParam. Inside a family, only the event's name differs, plus the fact that DoMouseActivate takes its four values from a CWPSTRUCT.

Nothing here gives a wrong result today. The trouble is that one rule is written out several times, and each copy names its event twice, once in the check and once in the call. A copy that tests one event and raises another would compile without complaint, because the events in a family share a delegate type. The comment about lost notifications shows the same weakness: it sits in DoDisconnect, yet raising Initialize or ThemeChanged too early loses the notification in exactly the same way.

I want one private method per family, taking the delegate to raise. RaiseNotification accepts an EventHandler and supplies this and EventArgs.Empty; RaiseMessage accepts an ADXIEHookProviderMessage_EventHandler and the four message values. Each Do method then shrinks to one line naming its event once. The early-raise remark moves to RaiseNotification, where it covers all four plain events, and RaiseMessage says that nothing happens without a subscriber. The comment in DoMouseActivate about unpacking the structure stays, because the unpacking still happens there.

I considered giving every event an empty handler at its declaration so that no check is needed at all. That would spread the rule over the declarations instead of the methods, and every raise would call a delegate that does nothing. A single helper for both families would need a looser delegate type and a dynamic call, which costs type checking for no gain. Two typed helpers are the smallest thing that removes the repetition. Methods whose events have another signature have no twin to share with, so I leave them alone.

Take DoShowWindow with message 0x18, hwnd 0x500, wParam 1 and lParam 0. With one handler on ShowWindow, the present lines find the event non-null and call the handler with those four values. Under the new lines the same four values go through RaiseMessage and the handler gets 0x18, 0x500, 1 and 0. With no handler, the event is null, the helper receives null and returns, and the caller notices nothing, just as now. DoInitialize behaves alike: a handler still sees the service as sender and EventArgs.Empty as arguments, because RaiseNotification is an instance method and its this is the same object.

Two details of evaluation do shift. The event is now read once, when it is handed to the helper, whereas today it is read for the check and again for the call. If another thread removed the last handler between those reads, the present code would invoke null; the new code calls the handler it was given. A handler may therefore still be called just after it was detached, which is already possible once an invocation has begun.

The other detail is in DoMouseActivate. The fields of cwpData are now read before the null check, where today they are read only when someone listens. CWPSTRUCT is probably a plain value type, so reading four fields has no effect that anyone could observe, but its declaration is worth a glance before this goes in. Its message field should also be a uint, which is likely since it feeds the same delegate type as the uint in DoShowWindow.

A test should attach a handler to each of the six events in turn, call the matching method and assert that only that handler runs, exactly once; a mixed-up event name is the likeliest slip. For the plain events it should compare the sender with the service instance, and for the message events all four values. Calling each method with nothing attached should finish without an exception.

@@ -73,42 +73,34 @@
 
         public void DoDisconnect()
         {
-            // With no subscribers the call is a no-op, so raising before anyone subscribes loses
-            // the notification.
-            if (this.Disconnect != null)
-                this.Disconnect(this, EventArgs.Empty);
+            this.RaiseNotification(this.Disconnect);
         }
 
         public void DoInitialize()
         {
-            if (this.Initialize != null)
-                this.Initialize(this, EventArgs.Empty);
+            this.RaiseNotification(this.Initialize);
         }
 
         public void DoMouseActivate(Win32.CWPSTRUCT cwpData)
         {
             // The CWPSTRUCT is unpacked into its message, window handle, wParam and lParam fields
             // for the handlers.
-            if (this.MouseActivate != null)
-                MouseActivate(cwpData.message, cwpData.hwnd, cwpData.wParam, cwpData.lParam);
+            RaiseMessage(this.MouseActivate, cwpData.message, cwpData.hwnd, cwpData.wParam, cwpData.lParam);
         }
 
         public void DoThemeChanged()
         {
-            if (this.ThemeChanged != null)
-                this.ThemeChanged(this, EventArgs.Empty);
+            this.RaiseNotification(this.ThemeChanged);
         }
 
         public void DoShowWindow(uint message, IntPtr hwnd, IntPtr wParam, IntPtr lParam)
         {
-            if (this.ShowWindow != null)
-                this.ShowWindow(message, hwnd, wParam, lParam);
+            RaiseMessage(this.ShowWindow, message, hwnd, wParam, lParam);
         }
 
         public void DoDisconnectDocObjectView()
         {
-            if (this.DisconnectDocObjectView != null)
-                this.DisconnectDocObjectView(this, EventArgs.Empty);
+            this.RaiseNotification(this.DisconnectDocObjectView);
         }
 
         public void DoConnect(IntPtr hwndDocObjectView, bool shellDocWindowRecreation)
@@ -153,6 +145,27 @@
             return handled;
         }
 
+        /// <summary>
+        /// Raises an event that carries no data, with this instance as sender. The handler is null
+        /// when the event has no subscribers. The call is then a no-op, so raising before anyone
+        /// subscribes loses the notification.
+        /// </summary>
+        private void RaiseNotification(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises an event that carries a raw window message. The values are forwarded unchanged
+        /// and without a sender; with no subscribers the call is a no-op.
+        /// </summary>
+        private static void RaiseMessage(ADXIEHookProviderMessage_EventHandler handler, uint message, IntPtr hwnd, IntPtr wParam, IntPtr lParam)
+        {
+            if (handler != null)
+                handler(message, hwnd, wParam, lParam);
+        }
+
         private object module;
     }
 
